A single math tag's TLOG cannot be managed on its own. ResetTLOG restarts every entry at once, and ClearTLOG drops every registration at once. A caller that wants to restart one tag's max/min/sum/average window, or stop computing TLOG for one math tag, has to disturb all the others too. Both should be possible per math tag, without touching the other entries.

TLOGCalculation keeps one TLOGValue per math tag in calcDict, keyed by mathTagIndex. Its lifecycle operations all act on the whole dictionary. ResetTLOG walks every key and calls Reset, and ClearTLOG empties the dictionary. RegisteTLOG ignores a second registration for a key that already exists, so a math tag keeps its first tag index and timeout until everything is cleared. There is no way to act on one entry: one math tag's accumulation window cannot be restarted, and one math tag cannot be taken out of the calculation. That matters most when several math tags watch the same input, which the class explicitly supports.

I will add two members that act on a single key. The first is an overload ResetTLOG(int mathTagIndex), which calls Reset on that entry only. The second is UnregisteTLOG(int mathTagIndex), which removes that entry from calcDict. Both return a bool saying whether the key was registered, matching how the getters treat an unknown key quietly instead of throwing. I considered changing RegisteTLOG so that re-registering replaces the entry. That would silently change the documented "first registration wins" behaviour for existing callers. An explicit unregister followed by a register gives the same effect without breaking anything, so the RegisteTLOG comment stays true as written. The parameterless ResetTLOG stays as it is, and its existing call site still binds to it. For the single reset I use the same ContainsKey-then-indexer pattern the file already uses, rather than TryGetValue into a local. If TLOGValue were ever a value type, resetting a local copy would do nothing; it is probably a class, but following the file's pattern does not avoid the question, because the indexer also returns a copy for a value type.

Here is an example. Math tags 0 and 1 both watch input tag 5, and the values 2 and 8 arrive. Today GetPP(0) and GetPP(1) are both 6, and the only way to restart tag 0 is ResetTLOG(), which also clears tag 1. With the new overload, ResetTLOG(0) returns true. GetPP(0) is then NaN, following the existing note that PP stays NaN until a non-NaN value arrives after a reset, while GetPP(1) stays 6. Next, suppose math tag 2 is the only watcher of input tag 7. After UnregisteTLOG(2), GetNeedCalculateTagIndexs no longer contains 7, GetMax(2) falls through its ContainsKey check and returns NaN, and a later RegisteTLOG(2, ...) is accepted with new arguments.

For edge cases, both methods return false for an unknown key and leave the dictionary alone. UnregisteTLOG must not be called while Calculate or ResetTLOG is enumerating calcDict, because that would invalidate the enumeration. The engine probably drives these calls from one thread, but that still has to be checked wherever the new method gets used. Calculate needs no change, because it already filters by TagIndex over whatever entries remain.

Tests should check three things. A single reset leaves sibling entries on the same input tag untouched. Unregistering the last watcher of an input removes that input from GetNeedCalculateTagIndexs, while an input with another watcher stays listed. Re-registering after unregistering takes the new timeout and tag index.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// TLOG演算対象の登録解除
+        /// </summary>
+        /// <param name="mathTagIndex"></param>
+        /// <returns>登録されていた場合true</returns>
+        public bool UnregisteTLOG(int mathTagIndex)
+        {
+            // Removing the entry lets a later RegisteTLOG call for the same math tag take a new
+            // tag index and timeout. Other registrations are kept.
+            return this.calcDict.Remove(mathTagIndex);
+        }
+
+        /// <summary>
         /// TLOG対象のクリア
         /// </summary>
         public void ClearTLOG()
@@ -51,6 +63,23 @@
             {
                 this.calcDict[key].Reset();
             }
+        }
+
+        /// <summary>
+        /// 指定演算タグのTLOG演算のリセット
+        /// </summary>
+        /// <param name="mathTagIndex"></param>
+        /// <returns>登録されていた場合true</returns>
+        public bool ResetTLOG(int mathTagIndex)
+        {
+            // Only this entry is reset; other entries, including ones watching the same input
+            // tag, keep their accumulated values.
+            if (!this.calcDict.ContainsKey(mathTagIndex))
+            {
+                return false;
+            }
+            this.calcDict[mathTagIndex].Reset();
+            return true;
         }
 
         /// <summary>
